This house script repeats the same decisions in several places. Both the click handler and the per-frame update work out on their own whether the house is usable at the current moment and day. Both Open and Update look up whether the house is unlocked, and each guards against a negative homeNumber in its own way. The white and grey tint values are also written out twice each.

I want each of these rules stated once, so that changing opening hours, closed days or the unlock rule cannot leave the click check and the greying-out disagreeing. Behaviour must stay exactly as it is today.

The class answers two questions over and over. The first is whether the house is open right now. OnMouseDown answers it with two separate early returns: one when `workMoment[GameManager.moment[0]]` is false, and one when `weekDay[GameManager.day]` is true. Update asks the same question again, in inverted form, as `!workMoment[GameManager.moment[0]] || weekDay[GameManager.day]`, to decide whether to grey the sprite. The two arrays use opposite conventions: true means open in one and closed in the other. That makes it easy to edit one of these sites and forget the other. The clickable state and the visible state would then drift apart, for example a house that looks grey but still reacts to clicks.

The second question is whether the house is unlocked. Open guards with `homeNumber<0` and then reads `GameManager.unlockWork[homeNumber] == 1`. Update guards with `homeNumber > -1`, which is the same bound written the other way round, and then reads the same array. Open also sets `houseOpen = true` before its if, and again inside the first branch, only to overwrite it with false in the else branch. The first assignment is dead and the branch assignments just mirror the condition.

I plan to add two small private predicates next to the existing coroutines at the bottom of the class. IsAvailableNow returns `workMoment[GameManager.moment[0]] && !weekDay[GameManager.day]`. IsUnlocked returns `homeNumber > -1 && GameManager.unlockWork[homeNumber] == 1`. Each rule then has one home. The doc comments already on the two arrays still describe them correctly, since the arrays keep their meaning.

With IsUnlocked in place, Open keeps its early return for negative homeNumber. That return matters: a house with no unlockWork entry must leave its animator alone rather than play "quuu". After the guard, Open enables the animator, sets `houseOpen = IsUnlocked()`, and plays "openIdle" when that is true and "quuu" otherwise. For homeNumber 3 with `unlockWork[3] == 0`, the present code sets houseOpen to true, then to false, and plays "quuu". The new code sets it to false once and plays "quuu", which is the same end state. With `unlockWork[3] == 1`, both versions end with houseOpen true and "openIdle" playing. The comment above the guard mentions how Update treats these houses. I will reword it so it says the negative case is covered because IsUnlocked reports false, which stays accurate.

In OnMouseDown the three separate guard blocks collapse into one: `gameManager.canUseHouse == false || !IsAvailableNow()`. I checked the short-circuit order. canUseHouse is read first, then workMoment, and weekDay is read only when workMoment said open. That is exactly the order of the three consecutive ifs today, so array lookups, and any out-of-range exception from a bad moment or day value, happen in the same situations. The negation also works out: `!(workMoment[m] && !weekDay[d])` equals `!workMoment[m] || weekDay[d]`, which is precisely the union of the two current early-return conditions.

Lower in the same method, the branch `else if (gameManager.skipYesNo == true)` follows `if (gameManager.skipYesNo == false)` on a bool. The second test can never fail when reached, so it becomes a plain else. Nothing changes at run time. It just stops suggesting a third case.

Update is the largest site. Today it runs three unrelated jobs inline: restoring the normal sprite when another house becomes the target, catching a runtime unlock, and swapping the grey tint. I will split these into UpdateHighlight, CheckUnlock and UpdateTint, and Update will call them in that same order, so the per-frame sequence is preserved. I considered leaving the body inline and only substituting the predicates. But the two nested ifs in the highlight part and the three nested ifs in the unlock part are exactly the awkwardness worth removing. Once the predicates exist, each job shrinks to a single condition.

UpdateHighlight combines its nested ifs into `spriteRenderer.sprite == chose && GameManager.targetHouse != transform.name`. This is the same test with the same short-circuit. CheckUnlock becomes `!houseOpen && IsUnlocked()`. Because IsUnlocked returns false for homeNumber -1 without touching the array, this covers the old `homeNumber > -1` guard. Houses that the scene code gives -1, which it does for every index of 9 or more, still never index unlockWork from Update. The existing comment explaining that houseOpen makes "HouseOpen" play only once moves into the method's summary.

UpdateTint uses `!IsAvailableNow()` where the inline condition used to be. The literal `new Color32(255, 255, 255, 255)` appears twice and `new Color32(130, 130, 130, 255)` appears twice. I will hoist them into two static readonly Color32 fields, openColor and closedColor. The comparison stays `spriteRenderer.color == openColor`, relying on the same implicit Color32-to-Color conversion the current code uses, so equality behaves exactly as before. The note that only these exact values are swapped, and that other tints are left alone, carries over into the summary. It now refers to the two fields by name.

A worked example: suppose `GameManager.moment[0]` is 2, `workMoment[2]` is false, and the sprite colour is white. Today OnMouseDown returns at the workMoment check, and Update sees `!workMoment[2]` true and sets the colour to (130,130,130,255). With the new lines, IsAvailableNow returns false without reading weekDay. OnMouseDown returns at its single guard, and UpdateTint sees the colour equal to openColor and sets closedColor. Second example: `workMoment[1]` is true, `GameManager.day` is 6, and `weekDay[6]` is true. Today the click falls through to the weekDay return and the tint goes grey. Now IsAvailableNow is `true && !true`, which is false, so the same two outcomes follow. Once the day moves to one where weekDay is false, both versions turn the grey sprite white again and accept clicks.

A few things deliberately stay untouched. The field changeColor looks unused, but I am not removing it here. The camera code in LockView and UnLockView is unrelated to these two rules, so I leave it alone. All public members keep their names and signatures, including homeNumber, which scene code assigns directly, and Open, which other code presumably calls on each house in a loop. The Fungus block name "WorkHouse", the prompt text, the animation state names and the 0.7 marker offset are copied unchanged.

Edge cases come down to the indexing contracts, which stay the same. moment[0] must stay within 0 to 3 and day within the length of weekDay. The predicates index exactly as before, so a bad value fails the same way and at the same point. A homeNumber of 9 or more that is not negative would still index unlockWork, as it does now. The scene setup clamps those to -1, so that path probably never occurs.

For a test, I would build a house with a chosen workMoment and weekDay pattern. I would then drive GameManager.moment[0] and GameManager.day through open, closed-by-moment and closed-by-day cases, and assert two things for each. First, a simulated click sets GameManager.targetHouse only in the open case. Second, after one Update the sprite colour is white exactly when the house is open. A second test would set homeNumber to -1 and call Open and Update, checking that houseOpen stays false and that unlockWork is never read. It would then flip `unlockWork[homeNumber]` from 0 to 1 on a normal house and check that "HouseOpen" plays on the next frame and not on the one after.

@@ -31,6 +31,10 @@
     private bool houseOpen;
     private bool changeColor;
 
+    // Tints swapped by UpdateTint; only these exact values are touched so other tints survive.
+    private static readonly Color32 openColor = new Color32(255, 255, 255, 255);
+    private static readonly Color32 closedColor = new Color32(130, 130, 130, 255);
+
     /// <summary>
     /// Indexed by GameManager.moment[0]; true means open at that moment, so moment values must stay
     /// in the range 0 to 3.
@@ -53,38 +57,21 @@
 
     public void Open()
     {                              
-       // A negative homeNumber has no unlockWork entry, so the animator is left as it is; Update
-       // also skips the unlock check for these houses.
+       // A negative homeNumber has no unlockWork entry, so the animator is left as it is;
+       // IsUnlocked reports false for these houses, so Update never opens them either.
        if(homeNumber<0)
         {
             return;
         }
         anim.enabled = true;
-        houseOpen = true;
-        if (GameManager.unlockWork[homeNumber] == 1)
-        {
-            anim.Play("openIdle");
-            houseOpen = true;
-        }
-        else
-        {
-            houseOpen = false;
-            anim.Play("quuu");
-        }
+        houseOpen = IsUnlocked();
+        anim.Play(houseOpen ? "openIdle" : "quuu");
     }
 
 
     private void OnMouseDown()
     {
-        if (gameManager.canUseHouse == false)
-        {
-            return;
-        }
-        if (!workMoment[GameManager.moment[0]])
-        {
-            return;
-        }
-        if (weekDay[GameManager.day])
+        if (gameManager.canUseHouse == false || !IsAvailableNow())
         {
             return;
         }
@@ -116,7 +103,7 @@
             flowChart.ExecuteBlock("WorkHouse");
             workHouseName.text = "是否要進入" + houseName + "?";
         }
-        else if (gameManager.skipYesNo == true)
+        else
         {
             gameManager.GoHouse("yes");
         }
@@ -131,42 +118,52 @@
     }
     private void Update()
     {
-        if (spriteRenderer.sprite == chose)
-        {
-            if (GameManager.targetHouse != transform.name)
+        UpdateHighlight();
+        CheckUnlock();
+        UpdateTint();
+    }
+
+    /// <summary>
+    /// Puts the normal sprite back once another house has become the target.
+    /// </summary>
+    private void UpdateHighlight()
+    {
+        if (spriteRenderer.sprite == chose && GameManager.targetHouse != transform.name)
+        {
+            spriteRenderer.sprite = general;
+        }
+    }
+
+    /// <summary>
+    /// Catches an unlock that happens while the scene runs; setting houseOpen makes HouseOpen
+    /// play only once.
+    /// </summary>
+    private void CheckUnlock()
+    {
+        if (!houseOpen && IsUnlocked())
+        {
+            houseOpen = true;
+            anim.Play("HouseOpen");
+        }
+    }
+
+    /// <summary>
+    /// 他的顏色: greys the building out while it is closed and restores it once it opens again.
+    /// Only the exact openColor and closedColor values are swapped, so any other tint set
+    /// elsewhere is left alone.
+    /// </summary>
+    private void UpdateTint()
+    {
+        if (!IsAvailableNow())
+        {
+            if (spriteRenderer.color == openColor)
             {
-                spriteRenderer.sprite = general;
+                spriteRenderer.color = closedColor;
             }
         }
-
-
-        // This catches an unlock that happens while the scene runs; setting houseOpen makes
-        // HouseOpen play only once.
-        if (houseOpen == false)
-        {
-            if (homeNumber > -1)
-            {
-                if (GameManager.unlockWork[homeNumber] == 1)
-                {
-                    houseOpen = true;
-                    anim.Play("HouseOpen");                 
-                }
-            }
-        }
-
-        //他的顏色
-        if (!workMoment[GameManager.moment[0]] || weekDay[GameManager.day])
-        {
-            // Only the exact white and grey values are swapped, so any other tint set elsewhere is
-            // left alone.
-            if(spriteRenderer.color == new Color32(255, 255, 255, 255))
-            {
-                spriteRenderer.color = new Color32(130, 130, 130, 255);
-            }
-        }
-        else if(spriteRenderer.color == new Color32(130, 130, 130, 255))
-        {
-            spriteRenderer.color = new Color32(255, 255, 255, 255);
+        else if (spriteRenderer.color == closedColor)
+        {
+            spriteRenderer.color = openColor;
         }
     }
 
@@ -188,5 +185,23 @@
         mainCam.transform.position = new Vector3(-0.6f, 1, -10);
     }
 
+    /// <summary>
+    /// True when the house is open at the current moment and not closed on the current day.
+    /// workMoment is read first and weekDay only when the moment is open.
+    /// </summary>
+    private bool IsAvailableNow()
+    {
+        return workMoment[GameManager.moment[0]] && !weekDay[GameManager.day];
+    }
+
+    /// <summary>
+    /// True when this house has an unlockWork entry and it is set to 1; houses with a negative
+    /// homeNumber are never unlocked.
+    /// </summary>
+    private bool IsUnlocked()
+    {
+        return homeNumber > -1 && GameManager.unlockWork[homeNumber] == 1;
+    }
+
 
 }
